New-NeHost only takes host ports as a complete list through -Ports. Port objects produced by earlier commands cannot be piped in, so scripts must gather them into a variable first, which is awkward for a cmdlet whose main input is a set of ports.

Let ports be piped to New-NeHost. However many arrive, exactly one host should be created, carrying all of them in the order received, and only once the input has finished. If the pipeline delivers nothing, no host should be created. Calls that use -Ports, or give no ports at all, must keep sending the same request as today.

New-NeHost does all its work in ProcessRecord: it sets the mode, builds a HostCreateRequest from the bound parameters and serializes it for the POST. The Ports parameter is declared with only Mandatory = false, so PowerShell never offers it a pipeline object. Someone holding three port objects has to build the list first and then pass it by name. That is the gap: a host is naturally described by a stream of ports, and the cmdlet cannot read one.

The tempting fix is to set ValueFromPipeline = true on Ports and stop there. That binds, because PowerShell wraps a single object in a collection when the target parameter is a collection type, so one piped port becomes a one-element list. But ProcessRecord runs once for each pipeline object, and as it stands each run builds and sends a whole request. The attribute alone would turn one intended host into one host per port.

Take three ports p1, p2 and p3 piped in with -Name db01 and -SystemId 1. Under the present lines each object is refused at parameter binding, since Ports does not accept pipeline input, and no request is built. With only the attribute, three requests would go out, all named db01, with the lists [p1], [p2] and [p3]; the second and third would probably fail as duplicates. With the design I settle on, ProcessRecord runs three times and only gathers, and then a single request goes out for db01 with [p1, p2, p3].

So the work splits in two. ProcessRecord appends whatever Ports holds for the current record to collectedPorts, and EndProcessing triggers the creation once. The existing body moves unchanged in substance into a private CreateHost method, still starting with the mode assignment and the cmdlet name. The one difference inside it is that the request takes collectedPorts instead of Ports. Reading Ports at that stage would be wrong, because a pipeline-bound property describes one record and not the whole input. The order of the constructor arguments stays ports, name, host type, group id.

I consider adding a separate parameter for piped ports, which would let a caller combine a fixed list with piped ones. It would give the cmdlet two ways to say the same thing, and the obvious singular name, -Port, already works today as an abbreviation of -Ports, so its meaning would shift under existing scripts. Reusing Ports avoids that. The cost is that a call giving -Ports and also piping objects gets PowerShell's usual binding error for each piped object. ProcessRecord is then never reached, so no host is created from half of the input.

The null case needs care. When the caller omits ports, the request is built today with null, and the server may treat a null differently from an empty list. I therefore leave collectedPorts null until a record actually carries a list. A call with only a name and a system id still runs ProcessRecord once, gathers nothing, and hands null to the request. A call with -Ports @() carries an empty list, so collectedPorts becomes an empty list and the request carries an empty list, as it does now. For -Ports with p1 and p2, the single record copies both in order and the request content is the same.

An empty pipeline is the other trap. If an upstream filter matches no ports, PowerShell skips ProcessRecord but still calls EndProcessing. Creating the host unconditionally there would produce a host without ports that nobody asked for. The recordReceived flag separates this from the ordinary call without ports: the first never sets it, the second sets it in its one ProcessRecord run. Counting collected ports could not tell the two apart, since both have none.

Waiting for the end of input also changes what happens on failure, for the better. If an upstream command throws a terminating error after two ports, EndProcessing is not reached and no incomplete host is left on the storage system. A piped object of the wrong type is different: by default it causes a non-terminating binding error, and the remaining ports still form the host. That is standard pipeline behaviour, and a caller who wants all or nothing can set ErrorAction to Stop.

ArrayCmdletBase probably does not do anything at the end of processing, but that still has to be checked, so my override calls base.EndProcessing() after the creation. Any cleanup there would run today after the request has been sent, and that order is kept. If the creation throws, the base call is skipped, which matches a terminating error in ProcessRecord now.

Tests should capture the request body and count the requests. Three piped ports must give one request with three ports in input order; an empty pipeline must give none; the call without ports must give one request with null ports; and -Ports with two entries must give one request with both. I would also pin a piped $null, which probably binds as a null list and so behaves like omitted ports. The header comment and the parameter documentation need to describe the new timing, because the request is no longer sent from the first record.

@@ -1,8 +1,9 @@
 /*
- * Creates a host on a storage system. The bound parameters are packed into a HostCreateRequest,
- * serialized to JSON, and POSTed to the hosts collection. The created object is written back as a
- * Host. Only Name and SystemId are mandatory, so Ports, HostType and GroupId may reach the request
- * object as null.
+ * Creates a host on a storage system. Host ports are given with -Ports or piped in; they are
+ * gathered record by record, and one host is created when the input has ended. The gathered ports
+ * and the other bound parameters are packed into a HostCreateRequest, serialized to JSON, and
+ * POSTed to the hosts collection. The created object is written back as a Host. Only Name and
+ * SystemId are mandatory, so the ports, HostType and GroupId may reach the request object as null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
+    /// <summary>
+    /// Creates exactly one host per invocation, however many ports are piped in.
+    /// </summary>
+    /// <example>
+    /// $ports | New-NeHost -Name db01 -SystemId 1
+    /// </example>
     [Cmdlet(VerbsCommon.New, "NeHost")]
     public class NewHostCmdlet : ArrayCmdletBase
     {
@@ -33,7 +40,23 @@
         private string groupId;
         private string systemId;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Ports gathered over all records. Stays null until a record carries a port list, so a
+        /// host without ports is still requested with null and not with an empty list.
+        /// </summary>
+        private List<HostPortCreateRequest> collectedPorts;
+
+        /// <summary>
+        /// Set by the first record. It stays false when an empty pipeline is bound, in which case
+        /// no host may be created.
+        /// </summary>
+        private bool recordReceived;
+
+        /// <summary>
+        /// The ports of the new host, as a complete list or piped in one by one. For piped input
+        /// this holds the ports of the current record only.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<HostPortCreateRequest> Ports
         {
             get { return ports; }
@@ -68,14 +91,43 @@
             set { systemId = value; }
 
         }
+        /// <summary>
+        /// Only gathers the ports. This runs once per piped port, so the request must wait until
+        /// all of them have arrived.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            recordReceived = true;
+
+            if (Ports != null)
+            {
+                if (collectedPorts == null)
+                {
+                    collectedPorts = new List<HostPortCreateRequest>();
+                }
+                collectedPorts.AddRange(Ports);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // PowerShell also gets here after an empty pipeline, without any ProcessRecord call.
+            if (recordReceived)
+            {
+                CreateHost();
+            }
+            base.EndProcessing();
+        }
+
+        private void CreateHost()
         {
             mode = "both"; //http, https, both
             var cmdlet = "New-NeHost";
 
             // The constructor arguments are positional: ports, name, host type, group id. Keep
             // this order in step with HostCreateRequest's constructor.
-            HostCreateRequest ownerObj = new HostCreateRequest(Ports, Name, HostType, GroupId);
+            // The ports are the gathered ones, since Ports itself only describes a single record.
+            HostCreateRequest ownerObj = new HostCreateRequest(collectedPorts, Name, HostType, GroupId);
             // Serialize comes from ArrayCmdletBase. Its JSON becomes the POST body passed to
             // ExecuteApi.
             var ownerJson = Serialize(ownerObj);
